Arc generation links an upper block only if its bottom is at most 0.1 below the lower block's top. Models with coarser rounded elevations silently lose arcs. Let callers set that allowance, refusing negative or NaN values, with 0.1 as default. A new setting must also apply to tables already processed.

The vertical test in Assign skips a candidate row when z2 - size2 / 2.0 is below z1 + size1 / 2.0 - 0.1. The 0.1 is a literal in whatever unit the elevations use, so it absorbs small rounding and nothing more. When centres or heights are rounded more coarsely, a block that really sits on top of another fails the test. AddPredecessor is then never reached for that pair, and nothing signals the missing arc. The lower block can then be taken without the block above it.

Take z1 = 100 with size1 = 10, so the top is 105, and an upper block with z2 = 109.8 and size2 = 10, so its bottom is 104.8. Today 104.8 is compared with 104.9, and the row is dropped. With a tolerance of 0.25 the limit becomes 104.75, so the row goes on to CheckValid. A row with z2 = 109.95 has its bottom at 104.95 and passes under the default both before and after. With a tolerance of 0 that same row is dropped, because the limit is 105.

I considered deriving the allowance from the block height, but that would change the arcs of existing models without anyone asking for it. A public property on the generator with a default of 0.1 leaves the arithmetic the same for callers that never touch it, and Solver, which calls Generate through Instance, needs no change. The second half of the condition and the CheckValid call stay as they are, so a generous tolerance still has to satisfy the slope check.

Finished lists are kept in _table2Blocks, so a new tolerance would probably have no effect on a table that has already been processed. The setter therefore calls ClearCache. It refuses negative values, which would demand a gap between blocks, and NaN, which would make the first comparison always false. Assign reads the field for each candidate, so the property should be set between runs, and its comment says so. Tests should pin down the 109.8 case at 0.1 and at 0.25, a second Generate on the same table after a change, and the refusal of -1 and NaN.

@@ -63,6 +63,25 @@
     public void ClearCache()
     {
       _table2Blocks.Clear();
+    }
+
+    private double _verticalTolerance = 0.1;
+
+    /// <summary>
+    /// How far the bottom of an upper block may lie below the top of a lower block for the two to
+    /// be linked, in the units of the ZC and ZINC columns. Set it between runs; setting it drops
+    /// the cached block lists, because they were linked with the previous value.
+    /// </summary>
+    public double VerticalTolerance
+    {
+      get { return _verticalTolerance; }
+      set
+      {
+        if (value < 0 || double.IsNaN(value))
+          throw new ArgumentOutOfRangeException("value", "The vertical tolerance must be zero or more.");
+        _verticalTolerance = value;
+        ClearCache();
+      }
     }
 
     public int IndexCol
@@ -243,10 +262,10 @@
             z2 = Convert.ToDouble(dr2[zc]);
             var size2 = Convert.ToDouble(dr2[vColZinc]);
             // Keeps only rows lying above this one: the other block's bottom must be at least this
-            // block's top minus 0.1. Example: z1 = 100 and size 10 give a top of 105; a block with
-            // z2 = 110 and size 10 has its bottom at 105 and passes, while one at z2 = 100 has its
-            // bottom at 95 and is dropped.
-            if (!((z2 - size2 / 2.0 < z1 + size1 / 2.0 - 0.1) || (z2 + size2 / 2.0 < z1)))
+            // block's top minus VerticalTolerance. Example with the default of 0.1: z1 = 100 and
+            // size 10 give a top of 105; a block with z2 = 110 and size 10 has its bottom at 105
+            // and passes, while one at z2 = 100 has its bottom at 95 and is dropped.
+            if (!((z2 - size2 / 2.0 < z1 + size1 / 2.0 - _verticalTolerance) || (z2 + size2 / 2.0 < z1)))
             {
               if (CheckValid(GetSlope(dr, dr2, xc, yc, vColRegion), dr, dr2, xc, yc, zc))
               {
